When new advice arrives, the property and catch-statement rules drop older advice that the new advice does not replace. They treat everything between the new advice's first and last range as covered, so advice on a catch block lying between two others disappears from the history. Older advice without any binding ranges is dropped too, and the renaming rule drops the latest other advice when neither advice has ranges.

Older advice should go only when the new advice's ranges really cover it, or, for renaming, when there are starts that match. Otherwise users lose hints that still apply.

The property and catch-statement rules answer one question in CheckBindingRanges: does the new advice make an older one redundant? A wrong true is costly, because it takes an advice out of the history. A wrong false only leaves one advice too many. The test should therefore say true only when the ranges support it, and at present it says true in two situations where they do not.

The first situation comes from GetCombinedRange. Both rules pass newAdvice.BindingRanges to it and get back a single SourceRange, which is the bounding range from the earliest start to the latest end. Each range of the old advice is then tested with Contains against that one range. When the new advice has a single range, this is exact. When it has several separate ranges, the bounding range also includes all the text between them, which the new advice never mentions.

Take a new catch-statement advice with the ranges (4,4)-(6,5) and (12,4)-(14,5), and an older advice on another catch block at (8,4)-(10,5). Today combinedRange is (4,4)-(14,5), it contains the older range, and CheckBindingRanges returns true. The middle catch block loses its advice although neither new range touches it. The same happens with a property rule when the new advice binds to two distant places and an unrelated property sits between them.

The second situation is an old advice with an empty range array. The foreach in both rules then has nothing to reject, so the method falls through to return true, and the comment on the property rule even records that such an advice passes. A check over zero ranges proves nothing about replacement, so I want it to give false. A null array currently fails in the foreach with a NullReferenceException; the renaming rule already answers false for null ranges, and treating null like empty here gives the same answer.

RenamingCombiningRule has its own version of the same flaw. It compares the two lengths and then walks the ranges by index. With two empty arrays, 0 equals 0, the loop body never runs, and no start is ever compared, so nothing rejects the pair. The latest other advice can then be removed on no evidence at all. One check for a zero length after the length comparison is enough, because by then both lengths are known to be equal.

For the containment test, the simplest repair is to require each old range to lie inside one single range of the new advice. That is too strict when the new ranges overlap or touch. With new ranges (1,0)-(2,0) and (2,0)-(3,0), an old range (1,5)-(2,8) is completely covered, yet neither new range contains it alone. Today that old advice is removed, and it should still be removed, since all of its text is covered.

So I first join new ranges that overlap or touch, and then ask whether each old range fits inside one of the joined blocks. In the touching example the only block is (1,0)-(3,0), which contains (1,5)-(2,8), and the answer stays true. In the catch example the two ranges remain separate blocks, neither contains (8,4)-(10,5), and the answer becomes false. An old range at (5,0)-(5,10) still lies inside the first block and is still accepted.

Joining needs the ranges in start order, and I cannot assume that BindingRanges arrives sorted. I sort by Start.Line and then by Start.Offset into a new sequence, so the array held by the advice is not reordered. That matters because the renaming rule pairs ranges by index. After sorting, a range can only meet the block built last, because every earlier block has already ended before a later start. A single pass is therefore enough.

GetCombinedRange remains the right tool for joining two ranges that meet, since no gap lies between them and their bounding range is exactly their union. It also handles nesting: (1,0)-(10,0) followed by (2,0)-(3,0) stays (1,0)-(10,0), because the later end is kept. Its signature and result stay as they are, which is safe for any other subclass that may use it. I only want its comment to warn that gaps are included, as that misunderstanding is the cause of the problem.

Touching needs a precise definition. A range meets the last block when it starts before the block's end or exactly at it. I test the equality of the two points explicitly instead of relying on StartsBefore, whose name suggests a strict comparison. Two ranges separated by even one character stay apart. This has a consequence that I accept: an old range spanning two new ranges with only whitespace between them is now kept. Deciding which gaps are harmless would require the document text, and the rules only have coordinates.

If the new advice itself has no ranges, the list of covered blocks is empty, no old range fits, and nothing is removed. Today GetCombinedRange returns SourceRange.Empty for that input, and whether Contains on it accepts anything probably depends on the old range being empty as well. The new answer does not depend on that detail.

The two overrides have identical bodies, so repairing each one separately would invite them to drift apart. I put the test in AdviceCombiningRuleBase and let both overrides call it. CheckBindingRanges stays abstract, so each rule still states which range test it uses, and a subclass with another criterion is not given one silently. The combinator creates the three rules with parameterless constructors, and that keeps working because no constructor or public member changes.

Several comments have to change with the behaviour. The header describes acceptance by bounding range, and the property rule's summary says that an empty array passes; both would become false. The renaming rule's summary should say that advice without ranges takes no part. The abstract CheckBindingRanges also deserves a short contract, because it should be plain that returning true leads to removal.

Tests should pin the catch example with the middle block kept, and the same new ranges with an old range inside the first block, which is still removed. They should also cover touching new ranges given in reverse order with an old range across the join, an old advice with one covered range and one in a gap, and an old advice with an empty array. For renaming, two advices with empty arrays must leave the history alone, while one range each with the same start must still remove the latest other advice.

@@ -2,9 +2,11 @@
  * Rules that prune FeatureAdvisorHistory when new advice arrives. Combine on
  * AdviceCombiningRuleBase removes every other advice in history that is combinable, still bound in
  * AdviceCodeBinder, of the same element type and accepted by the subclass's CheckBindingRanges.
- * The property and catch-statement rules accept advice whose ranges all fit inside the bounding
- * range of the new advice. RenamingCombiningRule compares the new advice only with the latest
- * other advice and removes that one when their ranges start at the same points.
+ * The property and catch-statement rules accept advice whose ranges all lie in text covered by the
+ * ranges of the new advice; text in a gap between those ranges is not covered.
+ * RenamingCombiningRule compares the new advice only with the latest other advice and removes that
+ * one when their ranges start at the same points. None of these rules removes an advice that has
+ * no ranges.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -17,11 +19,18 @@
     {
         #region Implementation of IAdviceCombiningRule
 
+        /// <summary>
+        /// Decides by the binding ranges whether the new advice replaces the old one. True lets
+        /// Combine remove the old advice from history, so the result has to be false whenever the
+        /// ranges do not show that it is replaced.
+        /// </summary>
         protected abstract bool CheckBindingRanges(FeatureAdvice advice, FeatureAdvice newAdvice);
         public abstract LanguageElementType GetElementType();
         /// <summary>
         /// Returns the bounding range, from the earliest start to the latest end: (3,0)-(3,10) and
         /// (1,4)-(2,2) give (1,4)-(3,10); null or empty input gives SourceRange.Empty.
+        /// The result includes any gap between the ranges, so lying inside it does not mean being
+        /// covered by one of them; IsCoveredByRanges tests that.
         /// </summary>
         protected SourceRange GetCombinedRange(SourceRange[] bindingRanges)
         {
@@ -38,6 +47,57 @@
             }
             return new SourceRange(start, end);
         }
+        /// <summary>
+        /// Tells whether the range meets a block that starts no later than the range does: it
+        /// starts inside the block or exactly at the block's end.
+        /// </summary>
+        private static bool MeetsBlock(SourceRange block, SourceRange range)
+        {
+            SourcePoint blockEnd = block.End;
+            return range.StartsBefore(blockEnd.Line, blockEnd.Offset) || range.Start == blockEnd;
+        }
+        /// <summary>
+        /// Returns the covered blocks in start order, with ranges that overlap or touch joined:
+        /// (5,0)-(6,0), (2,0)-(3,0) and (1,0)-(2,0) give (1,0)-(3,0) and (5,0)-(6,0). Null or empty
+        /// input gives an empty list.
+        /// </summary>
+        private List<SourceRange> GetCoveredBlocks(SourceRange[] bindingRanges)
+        {
+            List<SourceRange> result = new List<SourceRange>();
+            if (bindingRanges == null)
+                return result;
+            // Sorting yields a new sequence, the array of the advice keeps its order.
+            IEnumerable<SourceRange> sortedRanges = bindingRanges
+                .OrderBy(item => item.Start.Line)
+                .ThenBy(item => item.Start.Offset);
+            foreach (SourceRange range in sortedRanges)
+            {
+                int lastIndex = result.Count - 1;
+                // In start order a range can only meet the block that was built last.
+                if (lastIndex >= 0 && MeetsBlock(result[lastIndex], range))
+                    result[lastIndex] = GetCombinedRange(new SourceRange[] { result[lastIndex], range });
+                else
+                    result.Add(range);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true when every range of the old advice lies inside text covered by the ranges
+        /// of the new advice. An old range that reaches into a gap between the new ranges is not
+        /// covered, and an old advice without ranges never is.
+        /// </summary>
+        protected bool IsCoveredByRanges(FeatureAdvice advice, FeatureAdvice newAdvice)
+        {
+            SourceRange[] bindingRanges = advice.BindingRanges;
+            // Without ranges nothing shows that the new advice replaces the old one.
+            if (bindingRanges == null || bindingRanges.Length == 0)
+                return false;
+            List<SourceRange> coveredBlocks = GetCoveredBlocks(newAdvice.BindingRanges);
+            foreach (SourceRange range in bindingRanges)
+                if (!coveredBlocks.Any(block => block.Contains(range)))
+                    return false;
+            return true;
+        }
         protected virtual List<FeatureAdvice> GetAdviceForCombine(FeatureAdvice newAdvice)
         {
             List<FeatureAdvice> result = new List<FeatureAdvice>();
@@ -106,22 +166,20 @@
             return LanguageElementType.PropertyDeclaration;
         }
         /// <summary>
-        /// The old advice is removed only when every one of its ranges lies inside the new advice's
-        /// bounding range; an old advice with an empty range array passes.
+        /// The old advice is removed only when every one of its ranges is covered by the ranges of
+        /// the new advice. Advice on a property that merely sits between two of the new ranges
+        /// stays, and so does an old advice without ranges.
         /// </summary>
         protected override bool CheckBindingRanges(FeatureAdvice advice, FeatureAdvice newAdvice)
         {
-            SourceRange combinedRange = GetCombinedRange(newAdvice.BindingRanges);
-            foreach (SourceRange range in advice.BindingRanges)
-                if (!combinedRange.Contains(range))
-                    return false;
-            return true;
+            return IsCoveredByRanges(advice, newAdvice);
         }
     }
 
     /// <summary>
     /// Applies to refactoring advice named Renaming and, unlike the base rules, removes at most one
-    /// advice.
+    /// advice. At least one pair of range starts has to match, so nothing is removed when the
+    /// advices have no ranges.
     /// </summary>
     public class RenamingCombiningRule : IAdviceCombiningRule
     {
@@ -134,6 +192,10 @@
                 return false;
             // Both advices need the same number of ranges, which are paired by index.
             if (advice.BindingRanges.Length != latestAdvice.BindingRanges.Length)
+                return false;
+            // The lengths are equal here. With no ranges at all there is no start to compare, and
+            // the loop below would accept any two such advices.
+            if (latestAdvice.BindingRanges.Length == 0)
                 return false;
             int i;
             for (i = 0; i < latestAdvice.BindingRanges.Length; i++)
@@ -209,15 +271,12 @@
             return LanguageElementType.CatchStatement;
         }
         /// <summary>
-        /// Uses the same containment test as PropertyCombiningRule, applied to catch statements.
+        /// Uses the same coverage test as PropertyCombiningRule, applied to catch statements: when
+        /// the new advice is bound to the first and third catch block, advice on the second stays.
         /// </summary>
         protected override bool CheckBindingRanges(FeatureAdvice advice, FeatureAdvice newAdvice)
         {
-            SourceRange combinedRange = GetCombinedRange(newAdvice.BindingRanges);
-            foreach (SourceRange range in advice.BindingRanges)
-                if (!combinedRange.Contains(range))
-                    return false;
-            return true;
+            return IsCoveredByRanges(advice, newAdvice);
         }
     }
 }
